When an option or network call fails, the error message and the extra details about a wrong device come back separately, so each dialog has to combine them itself or the hint gets lost. Offer one ready-to-show text containing both, without affecting existing callers or implementations.

A failed call such as SetNetworkConfiguration hands its text back through the errorMessage out parameter, while the hint about a wrong device sits in the separate ErrorDetails property. Nothing in the contract connects the two beyond the property's summary, which calls it extra text for option and network error messages. The option and network settings forms both receive errorMessage this way, so each has to remember the property and pick its own way of joining. A form that forgets shows the user a failure without the part that explains it.

I want the joining rule next to the contract, as an extension method called GetFullErrorMessage. Declaring another member on the interface would force every implementation to supply it, test doubles included, and the logic needs only the public property. Folding the details into the out parameter inside the service would change texts that callers get today, and would double the hint wherever a form already appends it. An extension leaves each signature alone, and forms can adopt it one at a time. The remark on ErrorDetails points to it, so a reader of the property finds it.

The join has to cope with either part being absent. With "Timeout" as the message and empty details, the result is just "Timeout", with no trailing line break. With "Timeout" and details of "Wrong device", a caller today holds two strings; the new method gives "Timeout", Environment.NewLine, then "Wrong device". If only the details have content they come back alone, and if neither has, the result is an empty string, even for a null message.

ErrorDetails is read at the moment of the call, so the text should be built right after the failure; a later device call probably changes the property, which still has to be checked in the implementation. A test with a stub service should pin down the four combinations of present and absent parts, plus the order of the two lines. Moving the forms over is a separate step, and it has to make sure that none of them still appends the details by hand.

@@ -37,6 +37,7 @@
         ICommunicationInterfaceSelector CommunicationSelector { get; }
 
         /// <summary>Extra text for option and network error messages (empty unless a wrong device was found).</summary>
+        /// <remarks>Use <see cref="CommunicationManagerServiceExtensions.GetFullErrorMessage"/> to show it together with such a message.</remarks>
         string ErrorDetails { get; }
 
         #endregion
@@ -80,4 +81,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="ICommunicationManagerService"/>.
+    /// </summary>
+    public static class CommunicationManagerServiceExtensions
+    {
+        /// <summary>Joins an option or network error message with the current <see cref="ICommunicationManagerService.ErrorDetails"/>.</summary>
+        /// <remarks>Call it right after the failed call, before the device is accessed again.</remarks>
+        /// <returns>Both texts on separate lines, or the only one with content; empty if there is none.</returns>
+        public static string GetFullErrorMessage(this ICommunicationManagerService service, string errorMessage)
+        {
+            string details = service.ErrorDetails;
+            if (string.IsNullOrEmpty(details))
+                return errorMessage ?? string.Empty;
+            if (string.IsNullOrEmpty(errorMessage))
+                return details;
+            return errorMessage + Environment.NewLine + details;
+        }
+    }
 }
